Users of this data set can reach a row by its key, but it offers no help when someone types the first characters of an entry. Each caller has to write its own filter over the table, covering the name and the SPELLNO, CUSTOMNO and STROKENO columns.

Let the data set return the rows where any of those four columns begins with given text. Case should be ignored, special characters taken literally, and table order kept. Empty or missing text should return every row, and rows marked deleted should never appear. Existing construction, table and columns stay as they are.

The class defines constants for its columns, among them MEDORDNAME, SPELLNO, CUSTOMNO and STROKENO, and ends its build by setting a primary key and adding the table to Tables. That serves a caller who already knows the key. It does nothing for one holding a few typed characters that might start the name or any of the three NO columns. Which columns take part in such a search is knowledge about this table, so it belongs here rather than in each consumer.

The obvious way with what exists is for a caller to build a filter string for DataTable.Select with four LIKE clauses. That is easy to get wrong. An asterisk or percent sign in the typed text acts as a wildcard, an apostrophe ends the string literal early, and square brackets have their own meaning in the pattern. I could build that string inside the class with proper escaping, but a plain loop using StartsWith needs no escaping and says exactly what it means. I compare with OrdinalIgnoreCase so that the result does not shift with the culture of the machine.

The search has to find the table by name. Today the name is a bare literal passed to the DataTable constructor, even though the comment at the head of the constants announces a main table name with no such constant beneath it. I put the name there as a private constant and use it both for building and for searching, so the two cannot drift apart. Its value is the same text, so the table keeps its name. The comment saying each constant's value is a column name would then be untrue, so it has to speak of column constants only.

I take the table from Tables and not from the table field that the build code fills in. A data set restored by deserialization probably never runs that build code, which would leave the field null, while Tables still holds the restored table. Reading from Tables gives one path that works for both.

Take two rows: the first has SPELLNO "XCG" and CUSTOMNO "1001", the second has SPELLNO "NCG" and CUSTOMNO "XC7", with names that start with neither of the texts below. At present there is no member to call, so a caller has to write the filter, and one that tests only SPELLNO for "xc" misses the second row. With the new method, "xc" returns both rows in table order, the first through SPELLNO and the second through CUSTOMNO. The text "1%1" returns nothing, because the percent sign is compared as an ordinary character, whereas an unescaped LIKE would have thrown, since DataTable.Select does not allow a wildcard in the middle of a pattern.

Some rows need care. Reading a current value from a row marked deleted throws, so those are skipped before any column is read. A DBNull cell comes out of the string cast as null and simply does not match. Null or empty text places no restriction, so it returns every remaining row, including one whose four columns are all DBNull; that case is answered before the columns are looked at. I do not trim the input, since a leading space may be meant.

I leave STOPFLAG out of the search. Its column is an Int32, but nothing here states which value means what, and silently hiding rows on a guess would be worse than returning them. A caller who knows the convention can filter the returned array. The result is a DataRow array, the same shape DataTable.Select gives, and the rows are the live ones from the table, not copies.

MedordMainDAO creates this class with the parameterless constructor, and that keeps working unchanged. Tests should pin a match through each of the four columns, a difference in case, text that occurs only in the middle of a value and must not match, literal wildcard characters and an apostrophe, DBNull cells, a deleted row, and null and empty text. One more should search after a serialization round trip, because that is where relying on the field would probably fail.

@@ -24,9 +24,10 @@
 		/// 医嘱类型名称表，主表名称
 		/// </summary>
 		
+		private const string S_MEDORD_MAIN = "S_MEDORD_MAIN";
 		public const string S_MEDORD_MAIN_MEDORDID = "MEDORDID";
 		/// <summary>
-		/// Each constant's value is the column name itself, and BuildDataTables uses the constants
+		/// Each column constant's value is the column name itself, and BuildDataTables uses them
 		/// both to add columns and to look up the key column, so changing a value renames the
 		/// column for any caller that indexes by a literal.
 		/// </summary>
@@ -48,6 +49,15 @@
 		public const string S_MEDORD_MAIN_REMARK = "REMARK";
 		public const string S_MEDORD_MAIN_EXEMPLAR = "EXEMPLAR";
         public const string S_MEDORD_MAIN_STOPFLAG = "STOPFLAG";
+
+		/// <summary>
+		/// Columns that SelectByPrefix compares with the given text.
+		/// </summary>
+		private static readonly string[] PREFIX_COLUMNS =
+		{
+			S_MEDORD_MAIN_MEDORDNAME, S_MEDORD_MAIN_SPELLNO,
+			S_MEDORD_MAIN_CUSTOMNO, S_MEDORD_MAIN_STROKENO
+		};
 		
 
 		/// <summary>
@@ -84,7 +94,7 @@
 			// Columns are added in a different order from the constant declarations (CHECKITEMID
 			// and LISITEMID come before CHECKITEM and LISITEM), and access by column index follows
 			// this order.
-			table = new DataTable("S_MEDORD_MAIN");
+			table = new DataTable(S_MEDORD_MAIN);
 
 			table.Columns.Add(S_MEDORD_MAIN_MEDORDID,typeof(string));
 			table.Columns.Add(S_MEDORD_MAIN_MEDORDNAME,typeof(string));
@@ -117,5 +127,40 @@
 			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns, in table order, the rows in which any of PREFIX_COLUMNS begins with the given
+		/// text, ignoring case. Null or empty text returns every row; deleted rows are left out.
+		/// The table is taken from Tables because the table field is null after deserialization.
+		/// </summary>
+		public DataRow[] SelectByPrefix(string prefix)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (DataRow row in Tables[S_MEDORD_MAIN].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && HasPrefix(row, prefix))
+				{
+					rows.Add(row);
+				}
+			}
+			return (DataRow[])rows.ToArray(typeof(DataRow));
+		}
+
+		private static bool HasPrefix(DataRow row, string prefix)
+		{
+			if (prefix == null || prefix.Length == 0)
+			{
+				return true;
+			}
+			foreach (string name in PREFIX_COLUMNS)
+			{
+				string value = row[name] as string;
+				if (value != null && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
